On the cloud restore page, the backup and restore buttons are dimmed when the action is not allowed, yet a press still goes through once the storage transfer has finished. A player can send a backup during the cooldown, below the required stage, from a different account, or with no cloud summary to compare against. The cooldown re-check is also mistimed, so the backup button can stay dimmed long after the 15 seconds are over. A press should obey the same rules that colour the button, and the button should be re-evaluated when the cooldown ends. The rules themselves stay the same.

The restore page has one place that knows when backup and restore are permitted, and that is checkCloudButtons. It works out two booleans, backUpCondition and restoreCondition, and its only use for them is to hand them to SwitchButtonColor at the end. The comment there says so plainly: the buttons are only recoloured and keep their click listeners, and the press handlers do their own transfer check.

That transfer check is far weaker than the rules. btnBackUp_Pressed looks at RFirebaseManager.storage.transferSuccess and then goes straight on to saveGameData. The summary above checkCloudButtons lists a matching or empty saved user id, readable cloud summary data that passes the IsNewerThan test, highest stage 3 or more, and 15 seconds since the last send. None of that is consulted on a press, so a dimmed backup button behaves just like a bright one.

The account rule is the one that worries me most. If the saved user id belongs to somebody else, a backup sends this device's game under the account signed in now, which may well replace a cloud copy the player cares about. The colour warns against it, but the press does it anyway. Restore has a milder form of the same gap: the rule asks for a signed-in user id, and the handler opens the question without one as long as the transfer has finished.

The second fault is in the cooldown. waitTime is the time that has passed since the last send, and it is compared with 15 correctly. The same number is then given to the countdown as its length, where the time still left is what is needed. The two agree only at the halfway point, and on either side of it the re-check comes at the wrong moment.

Take a last send at 100 s. If the page is checked at 114 s, waitTime is 14, so the next check happens at about 128 s, although the cooldown is over at 115 s. That leaves the button dimmed for some 13 seconds too long. If the check falls at 101 s, the countdown lengths go 1, 2, 4 and 8, giving checks at 102, 104, 108 and 116 s: three of them useless and the last one late. With the remaining time, the check at 114 s waits 1 second, the one at 101 s waits 14, and both land at 115 s.

These two faults belong together. Today a player whose button is stuck dim can press it regardless and the backup goes out. Once a press obeys the rules, the colour has to be right on time as well, otherwise the page tells the player to keep waiting when there is nothing left to wait for.

For the press, I want the decision in one place that both the drawing and the handlers read. So the rules move into evaluateCloudActions, which returns its two answers through out parameters and touches no button. checkCloudButtons becomes the part that draws: it asks for the answers, arranges the countdown and sets the colours. The tests that lead to each answer keep their order and their values.

One alternative is to remember the last two answers in fields and have the handlers look at those. It is shorter, but an answer can go stale while the page sits open, for instance when the signed-in user changes after the last redraw. Reading the rules again at the press avoids that. Another is enableButton, which this class already uses to make buttons non-interactive through a CanvasGroup. It would block the click, but it would also add its own dimming on top of SwitchButtonColor, and it would still rest on the last redraw.

When the answer is no, the handler calls checkCloudButtons before it returns. In the usual case the button is already dim and nothing visible happens. If the button was still bright because the state moved on after it was drawn, the refused press at least corrects the colour, so the player is not left tapping a button that looks available. A refusal during the cooldown also starts the countdown again under the same GetInstanceID key, something repeated calls to checkCloudButtons already do today. WaitUtil probably replaces a countdown with the same id, but that is worth confirming.

The cooldown arithmetic goes into getBackUpCooldownLeft, because both the rule and the countdown need it, and 15 gets a name so the two cannot drift apart. The result is clamped at 0. The boundary holds: at exactly 15 seconds waitTime < 15f is false today, and with the new form the time left is 0, which is not greater than 0, so backup is equally free of the cooldown. The 15 passed to saveGameData is a separate argument with its own purpose, so I leave it as a literal. If the countdown fires a hair early, the check finds a tiny remainder and waits once more for just that long.

A missing storage object is handled better too. Both handlers read RFirebaseManager.storage.transferSuccess without a null test, so a press while storage is null throws. The rules test for null first and answer no to both actions, so the same press now simply redraws the buttons and stops. I do not need a separate guard for it in either handler.

One consequence deserves to be said openly. The rules keep backup off when no cloud summary can be read, and today a press slips past that. After this change it does not, so a player with no summary at all cannot send a first backup from this page. That is what the dimmed button already claims, and I do not want to loosen a rule while making it binding. Whether the first upload happens through some automatic save elsewhere is probably the case, but it should be checked before release.

The comments need care, since several describe the split that goes away. The header gains a sentence saying that presses follow the same rules as the colours. The note about handlers doing their own transfer check is replaced, and so is the one-line summary on btnBackUp_Pressed. The cooldown example now gives the time left: a send at 100 s seen at 108 s yields 7. Nothing public changes, so MenuUI calling initialize on the panel is unaffected.

Tests should pin both halves. With the transfer finished, a signed-in user and a send 8 seconds ago, a backup press must not reach saveGameData; with 15 seconds passed, stage 3 and a newer local summary, it must. A saved user id that differs from the signed-in one must refuse backup while restore still opens its question. With no signed-in id, a restore press must open nothing. For the timer, a check made 14 seconds after a send should ask for a 1 second countdown, and one made at 15 seconds or later should ask for none.

@@ -5,7 +5,8 @@
  * OnEnable empties that stack, and showPanel then pushes the options page as its root. The options
  * page writes audio and notification choices to FreeData. It also starts gift-code redemption
  * through RServer and cloud backup or restore through RFirebaseManager, with the backup and
- * restore buttons re-evaluated by checkCloudButtons after each step.
+ * restore buttons re-evaluated by checkCloudButtons after each step. A press on either button is
+ * held to the same rules that colour it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,11 @@
         [SerializeField] private Text mTxtResetTime;
         [SerializeField] private Button mBtnRestore;
         [SerializeField] private Button mBtnBackUp;
+
+        /// <summary>
+        /// Seconds of real time that must pass after a send before another backup is allowed.
+        /// </summary>
+        private const float BACK_UP_COOLDOWN = 15f;
 
         /// <summary>
         /// Navigation history of sub-panels; only the top entry's content is active, and the back
@@ -475,17 +481,18 @@
         }
 
         /// <summary>
-        /// Decides whether backup and restore are offered. Restore needs finished storage transfer
+        /// Decides whether backup and restore are allowed at this moment; checkCloudButtons draws
+        /// the answers and the press handlers obey them. Restore needs finished storage transfer
         /// and a signed-in user id. Backup additionally needs a matching or empty saved user id,
         /// readable cloud summary data newer than it by the local summary's IsNewerThan test,
         /// highest stage 3 or more, and 15 seconds since the last send.
         /// </summary>
-        private void checkCloudButtons()
+        private void evaluateCloudActions(out bool backUpCondition, out bool restoreCondition)
         {
             string lastUserId = FreeData.lastUserId;
             string gpmUserId = GPlayManager.userId;
-            bool backUpCondition = true;
-            bool restoreCondition = true;
+            backUpCondition = true;
+            restoreCondition = true;
             // Without a finished storage transfer or a signed-in id, neither action is possible.
             if (RFirebaseManager.storage == null || !RFirebaseManager.storage.transferSuccess || string.IsNullOrEmpty(gpmUserId))
             {
@@ -525,23 +532,43 @@
                 }
             }
 
-            // Seconds of real time since the last send, unaffected by timeScale. Example: last
-            // send at 100 s and now 108 s gives 8, which is under 15, so backup is disabled.
-            float waitTime = Time.unscaledTime - RFirebaseManager.instance.lastTimeSentData;
-            if (GameData.getInstance().getGamePlayGroup().highestStage < 3 || waitTime < 15f)
+            // The stage requirement and the cooldown apply whatever was decided above.
+            if (GameData.getInstance().getGamePlayGroup().highestStage < 3 || getBackUpCooldownLeft() > 0f)
             {
                 backUpCondition = false;
             }
+        }
+
+        /// <summary>
+        /// Seconds of real time, unaffected by timeScale, until another backup may be sent, or 0
+        /// once the cooldown is over. Example: last send at 100 s and now 108 s gives 7.
+        /// </summary>
+        private float getBackUpCooldownLeft()
+        {
+            float elapsed = Time.unscaledTime - RFirebaseManager.instance.lastTimeSentData;
+            return Mathf.Max(0f, BACK_UP_COOLDOWN - elapsed);
+        }
+
+        /// <summary>
+        /// Colours the backup and restore buttons by the current rules, and arranges another check
+        /// for the moment the backup cooldown ends.
+        /// </summary>
+        private void checkCloudButtons()
+        {
+            bool canBackUp;
+            bool canRestore;
+            evaluateCloudActions(out canBackUp, out canRestore);
 
             // While inside the cooldown, a WaitUtil countdown keyed to this panel's instance id
-            // calls this method again so the buttons can be re-evaluated.
-            if (waitTime < 15f)
+            // runs for the time that is left and then calls this method again.
+            float cooldownLeft = getBackUpCooldownLeft();
+            if (cooldownLeft > 0f)
             {
                 WaitUtil.Start(new WaitUtil.CountdownEvent
                 {
                     id = GetInstanceID(),
                     unscaledTime = true,
-                    waitTime = waitTime,
+                    waitTime = cooldownLeft,
                     doSomething = offset =>
                     {
                         checkCloudButtons();
@@ -550,10 +577,10 @@
             }
 
             // Both buttons are only recoloured through SwitchButtonColor; they keep their click
-            // listeners, and btnBackUp_Pressed and btnRestorePanel_Pressed do their own transfer
-            // check.
-            mBtnBackUp.SwitchButtonColor(backUpCondition);
-            mBtnRestore.SwitchButtonColor(restoreCondition);
+            // listeners, so btnBackUp_Pressed and btnRestorePanel_Pressed ask
+            // evaluateCloudActions again before they act.
+            mBtnBackUp.SwitchButtonColor(canBackUp);
+            mBtnRestore.SwitchButtonColor(canRestore);
         }
 
         /// <summary>
@@ -603,11 +630,19 @@
         }
 
         /// <summary>
-        /// The cloud state must have finished transferring, or the press is ignored.
+        /// Sends the local game to the cloud. The rules are read again at the press, and when they
+        /// forbid a backup nothing is sent and only the button colours are refreshed.
         /// </summary>
         private void btnBackUp_Pressed()
         {
-            if (!RFirebaseManager.storage.transferSuccess) return;
+            bool canBackUp;
+            bool canRestore;
+            evaluateCloudActions(out canBackUp, out canRestore);
+            if (!canBackUp)
+            {
+                checkCloudButtons();
+                return;
+            }
 
             // Both buttons are dimmed while the save runs. Success, failure and connection error
             // each end in checkCloudButtons, which recolours them again.
@@ -640,7 +675,16 @@
         /// </summary>
         private void btnRestorePanel_Pressed()
         {
-            if (!RFirebaseManager.storage.transferSuccess) return;
+            // No question is asked when the rules forbid a restore at the moment of the press.
+            bool canBackUp;
+            bool canRestore;
+            evaluateCloudActions(out canBackUp, out canRestore);
+            if (!canRestore)
+            {
+                checkCloudButtons();
+                return;
+            }
+
             SuperUI.instance.showQuestionPopup(new QuestionPopup.SetUp()
             {
                 showCloseButton = false,
